Changing a shift's times posts as soon as the second time picker closes. A finish at or before the start silently becomes an overnight or 24-hour shift, and a bulk change gives no sign of how many shifts it touches. Users should review and confirm the new times first.

Today ChangeShiftTimes shows the start picker, then the finish picker, and goes straight to PostShiftChange. Both times are placed on the original start date. If the finish is at or before the start it is moved to the next day, so picking 22:00 and 06:00 gives an overnight shift, and picking 09:00 twice gives a 24-hour shift. A slip on the finish picker is enough to produce a day-long shift with no warning. For the bulk path, BulkAlterShiftTimes receives NoOfShifts from the shift menu and drops it, so the user is never told how many shifts the change covers. Other destructive actions in this file, ResetShift and the move confirmation in VenueListView_ItemSelected, already ask for an explicit confirm before posting. Altering times is the odd one out.

I want a confirm step between the pickers and the post, using UserDialogs.Instance.ConfirmAsync in the same way ResetShift does. It shows the shift, or the count of shifts for a bulk change, the new HH:mm range, and a note when the finish falls on the next day. Cancelling returns before anything is posted, just as cancelling either picker does. I do not want to reject a finish before the start, because overnight shifts are legitimate. Calling them out is enough. NoOfShifts becomes a defaulted parameter on ChangeShiftTimes, so AlterShiftTimes keeps calling it with two arguments. The count only appears in the prompt text and is still not sent to the server, so the body of the post does not change. The comment in BulkAlterShiftTimes needs to say so.

Here are two examples. For shift 123 at a venue, 22:00 to 06:00 currently posts at once. With the confirm step it first asks "Shift 123 at <venue> will run 22:00-06:00 (finishing the next day)." For a bulk change of 5 shifts, 08:00 to 16:00, it asks "5 shifts at <venue> will run 08:00-16:00." Confirm posts exactly what is posted today. Cancel posts nothing, shows no alert and does not reload. A test should check three things: cancel posts nothing, equal times are flagged as finishing the next day, and the single-shift path does not mention a count.

@@ -177,12 +177,12 @@
 
         public async Task BulkAlterShiftTimes(ListItems shift, int NoOfShifts)
         {
-            // Passing true asks the server to apply the new times in bulk. NoOfShifts is not
-            // forwarded.
-            await ChangeShiftTimes(shift, true);
-        }
-
-        async Task ChangeShiftTimes(ListItems shift, bool BulkUpdate)
+            // Passing true asks the server to apply the new times in bulk. NoOfShifts only appears
+            // in the confirm prompt and is not forwarded to the server.
+            await ChangeShiftTimes(shift, true, NoOfShifts);
+        }
+
+        async Task ChangeShiftTimes(ListItems shift, bool BulkUpdate, int NoOfShifts = 0)
         {
             TimePicker start = new TimePicker(new TimePickerConfig { HeaderText = "Start Time", SelectedTime = shift.ShiftStart.TimeOfDay });
             await start.ShowAsync();
@@ -208,6 +208,16 @@
             if (NewFinish <= NewStart)
             {
                 NewFinish = NewFinish.AddDays(1);
+            }
+
+            // The new times are confirmed before posting, and a finish on the next day is called
+            // out so an overnight or 24-hour shift is not set by mistake.
+            string Summary = (BulkUpdate ? NoOfShifts + " shifts at " + shift.VenueName : "Shift " + shift.RotaShiftID + " at " + shift.VenueName)
+                + " will run " + NewStart.ToString("HH:mm") + "-" + NewFinish.ToString("HH:mm")
+                + (NewFinish.Date > NewStart.Date ? " (finishing the next day)." : ".");
+            if (!await UserDialogs.Instance.ConfirmAsync(Summary, "Alter Shift Times", "Confirm", "Cancel"))
+            {
+                return;
             }
 
             await PostShiftChange("https://api.rota.example/api/rota/AlterShiftTimes", new Utils.AlterShiftTimes
